When the gaze ray leaves a hovered object, the fade back to rest starts on the very next frame after the fade-in finishes. Designers want an optional pause first, so that a brief glance away does not make the highlight collapse at once. Objects configured as today must keep today's timing.

In Update, once _fading is set, the code checks whether _ctr has reached 1.0 and the ray is no longer over the object. If both hold, _speed is flipped to -1.5 and the fade-out begins on that same frame. There is no way to keep the highlighted look for a moment after the ray leaves. In VR, gaze wanders constantly, so the object can flicker back to rest as soon as the eye drifts off its edge.

I want a public fadeOutDelay in seconds, next to fadeDuration and OverTranslation, with a default of 0. I also need a private _outTimer that accumulates Time.deltaTime only while the object is fully faded in and not hovered. The fade-out starts when that timer reaches the delay. I considered stamping Time.time in HandleOut instead, but the delay should count from the moment both conditions hold, not from when the ray left. If the ray leaves halfway through the fade-in, the wait should only begin once _ctr hits 1. A timer kept inside Update gives exactly that, and it keeps the change to the fields and the Update loop.

The timer resets whenever _over is true or _ctr is below 1. That covers a re-hover during the wait: the next Update frame zeroes it. It also covers the fade-out itself, where _ctr < 1 zeroes the timer. _speed stays at -1.5 until HandleOver sets it back to 1, so the fade-out continues. A negative delay behaves like 0. The existing comment about when the fade-out starts has to mention the delay.

With the default delay of 0, the first frame with _ctr >= 1 and the ray gone adds deltaTime, which is >= 0, so _speed becomes -1.5 on that frame, just as now. Callers that only set fadeDuration to 0.5 see no change. Take fadeDuration 0.75 and fadeOutDelay 0.5, with the ray leaving after a full fade-in. Today the object starts returning immediately and reaches rest after 0.5 s. With the delay, it holds for 0.5 s and then takes another 0.5 s. A test should check that _ctr, visible through the position offset, stays at full OverTranslation until the delay has elapsed.

@@ -22,6 +22,10 @@
     public float fadeDuration = 0.75f;
     public string ColorPropertyName = "_Color";
     public Vector3 OverTranslation = Vector3.zero;
+    // Seconds the object stays fully faded in after the ray has left, before fading back.
+    public float fadeOutDelay = 0f;
+
+    private float _outTimer;
 
     private Vector3 _localPosition = Vector3.zero;
 
@@ -142,11 +146,20 @@
     {
         if (_fading)
         {
-            // The fade-out starts only after the material is fully faded in and the ray has left.
+            // The fade-out starts only after the material is fully faded in, the ray has left and
+            // fadeOutDelay seconds have passed in that state.
             // At -1.5 speed, it takes fadeDuration / 1.5, which is 0.5 s at the default of 0.75.
-            if (_ctr >= 1.0f && !_over)
+            if (_over || _ctr < 1.0f)
             {
-                _speed = -1.5f;
+                _outTimer = 0f;
+            }
+            else
+            {
+                _outTimer += Time.deltaTime;
+                if (_outTimer >= fadeOutDelay)
+                {
+                    _speed = -1.5f;
+                }
             }
 
             // At 60 fps with fadeDuration 0.75, _ctr rises by about 0.022 per frame and reaches 1
